A precedent workflow request always carries template names today, so there is no proper way to ask for work in a target folder and leave the choice of template open. An empty list is stored as "~Docs" but comes back holding one empty name, and a request whose template list was never set fails when it is written. Make folder-only requests a supported case: they can be created with just a folder, stored, read back with no templates, and recognised as such. Requests that name templates, and the stored text format, must stay as they are.

The data object holds a list of template names and a folder name, and the factory turns the pair into one string: names joined with ':', then '~', then the folder. That works as long as there is at least one real name. I want the case with no names to be just as valid, because a folder alone is a meaningful target and the person handling the request can probably pick the template later.

The cause of the trouble on the reading side is how Split treats empty text. For "~Docs" the part before the first '~' is "", and splitting "" on ':' gives an array with one element, the empty string. The present code wraps that array straight into Templates, so the result is a list with Count 1 holding "". Anything that loops over the list then works on a template with no name, and anything that looks at the count believes a template was asked for.

The writing side has its own gap. The foreach walks Templates directly, so an object made with the parameterless constructor and given only a FolderName ends in a NullReferenceException, since nothing has assigned the list. With an empty list the loop does nothing and the output is "~Docs", which is already the right text. So the format can express a folder-only request today; it is the objects around it that do not.

That settles the approach: I keep the stored string exactly as it is and change how its empty left part is understood. A marker word or a third section for folder-only requests would be more explicit, but it would add a second form to saved strings for a state that "~Docs" already expresses without ambiguity. Stored requests that name templates keep reading the same, and those that begin with '~' start reading correctly without any conversion.

In Deserialize I start from an empty list and add the split names only when the text before '~' has some length. For "~Docs" the present lines give Templates [""] and FolderName "Docs"; the new lines give an empty Templates and the same FolderName. For "A:B~Docs" both give [A, B] and "Docs". I leave the handling of input without a '~' alone: it still throws from Substring, because such text is malformed and is not a folder-only request.

For recognising the case I add HasTemplates to the data class, true only when the list is assigned and has at least one entry. Serialize uses the same property to decide whether to run its loop, so an unset list and an empty list are written alike. With Templates null and FolderName "Docs", the present code throws and the new code returns "~Docs". With Templates [A, B] it returns "A:B~Docs" before and after, since the joining loop itself is unchanged.

Creating such a request should not require passing an empty list by hand. The data class gets a constructor that takes only the folder and hands an empty list to the existing one, so Templates is never null on that path. VelraFensPrecedentActivityRequestInfo gets a matching constructor without the template list. I also leave out status, mandatory, checkedOut and open there, because the data object built for a request has no place for them: it is made of names and a folder. The batch precedent activity keeps using the existing constructor, whose signature and behaviour do not move.

The new request constructor passes the same factory to the base class and sets the same invoker class name as its neighbours, so a folder-only request is stored and opened by the same route. The comment in the parameterless constructor speaks of both constructors, which stops being true with a third one, so it needs rewording. The remarks on Deserialize and Serialize also need correcting, as they describe the [""] result and demand a non-null list.

One edge case loses a distinction. A list holding only empty names, such as [""], is also written as "~Docs", and it now reads back as no templates instead of one empty name. I accept that, because a template without a name cannot be looked up and the two inputs have always shared one stored form. The other thing to verify is the invoker, which casts the request's Data to this class: if it takes the first entry of Templates without checking, it has to ask HasTemplates first. That still has to be checked before folder-only requests are put to use.

Tests should pin the round trip in both directions. A folder-only object with "Docs" must serialize to "~Docs" and come back with zero templates, HasTemplates false and the folder intact, and an object whose Templates is null must give the same string. "A:B~Docs" must still yield two names and serialize back to the identical text. A folder containing '~' is worth one more case: "~Docs~Old" should give no templates and the folder "Docs~Old", because only the first '~' divides the string.

@@ -51,7 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// False for a folder-only request, whose Templates list is empty or null.
+        /// </summary>
+        public bool HasTemplates
+        {
+            get { return template != null && template.Count > 0; }
+        }
+
         public VelraFensPrecedentActivityRequestData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder-only request, which names no templates.
+        /// </summary>
+        public VelraFensPrecedentActivityRequestData(string folder)
+            : this(new List<string>(), folder)
         {
         }
 
@@ -87,22 +103,29 @@
         /// <summary>
         /// Inverse of Serialize. Text before the first '~' is split on ':' into Templates, and
         /// everything after it becomes FolderName. Example: "A:B~Docs" gives Templates [A, B] and
-        /// FolderName "Docs", while "~Docs" gives Templates [""]. Input without '~' makes IndexOf
+        /// FolderName "Docs", while "~Docs" is a folder-only request and gives an empty Templates
+        /// list. Input without '~' makes IndexOf
         /// return -1, and Substring then throws ArgumentOutOfRangeException.
         /// </summary>
         public object Deserialize(string data)
         {
             VelraFensPrecedentActivityRequestData velraFensPrecedentActivityRequestData = new VelraFensPrecedentActivityRequestData();
             string templates = data.Substring(0, data.IndexOf(hintseparator));
-            velraFensPrecedentActivityRequestData.Templates = new List<string>(templates.Split(templateSeperator));
+            velraFensPrecedentActivityRequestData.Templates = new List<string>();
+            // Splitting an empty string would give one empty name instead of none.
+            if (templates.Length > 0)
+            {
+                velraFensPrecedentActivityRequestData.Templates.AddRange(templates.Split(templateSeperator));
+            }
             velraFensPrecedentActivityRequestData.FolderName = data.Substring(data.IndexOf(hintseparator) + 1, data.Length - (data.IndexOf(hintseparator) + 1));
 
             return velraFensPrecedentActivityRequestData;
         }
 
         /// <summary>
-        /// Returns an empty string for anything that is not this data type. Templates must not be
-        /// null. Template names must contain neither ':' nor '~', or the string will not split back
+        /// Returns an empty string for anything that is not this data type. Null or empty Templates
+        /// give just '~' and the folder name, as does a list holding only empty names. Template
+        /// names must contain neither ':' nor '~', or the string will not split back
         /// into the same list. The folder name may contain '~', since reading uses only the first
         /// one.
         /// </summary>
@@ -114,13 +137,16 @@
                 return string.Empty;
             }
             StringBuilder sb = new StringBuilder();
-            foreach (string templateTag in velraFensPrecendentActivityRequestData.Templates)
+            if (velraFensPrecendentActivityRequestData.HasTemplates)
             {
-                if (sb.Length > 0)
+                foreach (string templateTag in velraFensPrecendentActivityRequestData.Templates)
                 {
-                    sb.Append(templateSeperator);
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(templateSeperator);
+                    }
+                    sb.Append(templateTag);
                 }
-                sb.Append(templateTag);
             }
 
             string result = string.Format(dataformat, sb.ToString(), hintseparator, velraFensPrecendentActivityRequestData.FolderName);
@@ -135,10 +161,20 @@
         public VelraFensPrecedentActivityRequestInfo()
             : base()
         {
-            // Both constructors set the same factory and invoker class name, so requests built
-            // either way serialize their Data the same way.
+            // All constructors set the same factory and invoker class name, so requests built
+            // any of these ways serialize their Data the same way.
             DataFactory = ActivityRequestDataVelraFensPrecedentFactory.Instance;
             this.activityRequestInvokerClassname = "CMS.Ui.VelraFens.VelraFensPrecedentActivityRequestInvoker, VelraFensUiLibrary";
+        }
+
+        /// <summary>
+        /// Creates a folder-only request, which leaves the choice of template open.
+        /// </summary>
+        public VelraFensPrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, CMS.Business.DataDriven.IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, string folder)
+            : base(requestId, name, instanceId, sourceObject, broadcast, broadcastId, userInfo, ActivityRequestDataVelraFensPrecedentFactory.Instance)
+        {
+            this.activityRequestInvokerClassname = "CMS.Ui.VelraFens.VelraFensPrecedentActivityRequestInvoker, VelraFensUiLibrary";
+            this.Data = new VelraFensPrecedentActivityRequestData(folder);
         }
 
         public VelraFensPrecedentActivityRequestInfo(int requestId, string name, Guid instanceId, CMS.Business.DataDriven.IDDInfoDescriptor sourceObject, bool broadcast, int broadcastId, IUserInfo userInfo, List<string> velraFensTemplates, CMS.Ui.Workflow.Activities.DocumentStatusAttribute status, bool mandatory, string folder, bool checkedOut, bool open)
